When a specification has no valid price-basis date, opening the cost-estimate form and saving it stores whatever date the picker happens to show, although nobody chose it. The user needs to see that no date is set, be able to leave it that way, and set one deliberately. Otherwise an invented price basis ends up in the key data. Specifications that already have a date should behave as before.

SetForm copies the stored price-basis date into the picker only when PreisbasisDate.IsValid() holds. In the other case it leaves the picker alone, and the comment there says openly that SaveForm later writes that leftover value back. SaveForm has no condition: it always builds a new AvaDateTime from the picker. A DateTimePicker always carries some date, so "not set" is lost on the first save, and the screen gives no hint that the date shown was never entered.

The platform control already has a way to express this: ShowCheckBox with Checked. I want the checkbox only while no valid date is stored. Showing it permanently would raise the question of what unticking an existing date means, and nothing in these lines shows how an empty AvaDateTime is made. With the checkbox limited to the unset case, an unticked box simply means the stored value is left untouched. Skipping the write whenever the picker has not been changed would be the other route, but then someone who wants exactly the date on display could not confirm it.

Take an invalid stored date and a picker standing at 14 May 2024. Under the present lines SaveForm stores 14 May 2024 without any user action. Under the new ones the box starts unticked, Checked is false and PreisbasisDate keeps its invalid value; once the user ticks the box, the displayed date is stored. With a valid stored date of 1 March 2023, the picker shows that date without a checkbox, Checked is true, and saving writes 1 March 2023 both before and after.

The order of the assignments matters, because setting Value on a picker with a checkbox can tick it again. In the unset case I therefore clear Checked last; in the dated case I set it first, before hiding the checkbox. If the same control is bound a second time, the picker could still hold the date of the previous object, so I start the unset case from the current time, which is also what a fresh picker offers. After a date has been written, SaveForm hides the checkbox. Otherwise a user could save, untick and save again, and the date would stay stored even though the box says it is not set. The child control is still saved first in every case, and the summary at the top of the class needs to say that the picker date is written only when it is set.

The control is created as export info content elsewhere in the program, and its public methods keep their signatures, so nothing has to change there. Whether the export itself copes with an invalid date still has to be checked; until now a save would probably have hidden that case. A test should pin down four cases: invalid and unticked leaves the date invalid, invalid and ticked stores the picker date, valid round-trips without a checkbox, and binding a dated object and then an undated one leaves the box unticked.

@@ -1,7 +1,8 @@
 /*
  * Edits the price-basis date of an LV's key data beneath an embedded general-data control. The
  * host calls SetForm to bind the key data and fill the controls. SaveForm then writes the child's
- * fields and the picker date back into that same object, so SetForm must run first. The
+ * fields back into that same object, and the picker date too if one is set, so SetForm must run
+ * first. While no valid date is stored, the picker shows a checkbox for setting one. The
  * constructor shrinks the layout to the rows the child still shows.
  */
 using LanbeVio.DataTypes;
@@ -47,18 +48,35 @@
             _lvKenndaten = eid.ParamsLv.Kenndaten;
             lvA2063Allgemein.SetForm(eid);
 
-            // If the stored date is invalid, the picker keeps its current value, and SaveForm
-            // later writes that value back.
             if (_lvKenndaten.PreisbasisDate.IsValid())
             {
+                dateTimePickerPreisbasis.Checked = true;
+                dateTimePickerPreisbasis.ShowCheckBox = false;
                 dateTimePickerPreisbasis.Value = _lvKenndaten.PreisbasisDate.ToDateTime();
+            }
+            else
+            {
+                // Without a valid stored date the picker starts unticked, and SaveForm leaves the
+                // stored date alone until the user ticks it. Setting Value can tick the checkbox,
+                // so Checked has to be cleared last.
+                dateTimePickerPreisbasis.Value = DateTime.Now;
+                dateTimePickerPreisbasis.ShowCheckBox = true;
+                dateTimePickerPreisbasis.Checked = false;
             }
         }
 
         public override void SaveForm()
         {
             lvA2063Allgemein.SaveForm();
-            _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+
+            // Checked is always true while the checkbox is hidden.
+            if (dateTimePickerPreisbasis.Checked)
+            {
+                _lvKenndaten.PreisbasisDate = new AvaDateTime(dateTimePickerPreisbasis.Value, false);
+
+                // A date is stored now, so it can no longer be left unset.
+                dateTimePickerPreisbasis.ShowCheckBox = false;
+            }
 
         }
 
